The level map gives no sign of the order in which its markers are played. Markers swing between three columns with nothing drawn between them, so a player sees scattered icons and has to read the numbers to find the next one. Draw a visible trail of small marks from each level to the next, and from the last level up to the cloud at the end. It should stay clear of the icons, lie behind them and above the background, and come and go with the episode sections without holes or doubled marks at their borders. Marker, cloud and section positions must stay as they are.

The map places each level marker from its number alone. The height is 1.5 plus 2.2 for every level after the first, and the column comes from the level number modulo 3. Level 1 stands at x 0, level 2 at 1.4, level 3 at -1.4, and level 4 is back at 0. The loop creates an object for each marker, sets its position and registers a MapLevelItem, and it puts nothing between one marker and the next.

That zigzag is what makes a trail worth having. From level 1 to level 2 the eye moves up and to the right, but from level 2 to level 3 it has to cross the map from 1.4 to -1.4 while rising only 2.2. Nothing tells the player that this is the next step, apart from the number on the icon. The end of the map has the same gap: the cloud sits 2.5 above the last marker at x 0, with no link between the two.

The trail needs the same coordinates as the markers, so the first thing I want is one place that answers where level n stands. The column formula now sits inline in the loop. I move it unchanged into LevelPosition and do the same for the cloud with CloudPosition. The marker loop and the cloud then read the positions the trail reads, and a later change of layout cannot leave the trail pointing at empty ground. The values do not move: level 2 is at (1.4, 3.7) before and after, and with level 10 last the cloud stays at (0, 23.8).

For the drawing itself I considered one long line renderer over the whole map. It would need a material of its own, and it would not divide along the episode sections. Small sprites fit better, because the map is already made of sprite renderers. I also do not want to depend on a picture that may not exist, so the dots reuse the unlocked marker sprite at a fifth of its size. The number is drawn by a separate text renderer, m_levelNameRenderer, so the sprite probably carries no digit that would show up in miniature. The path moves into a constant, which keeps the icon and the dots on the same art.

Spacing should look regular even though the stretches differ in length. I keep 0.7 clear at both ends and divide the rest into the whole number of intervals closest to 0.3 each. A fixed step of 0.3 would be simpler, but it would leave an odd remainder before each upper marker, and the trail would look detached there.

Levels 1 and 2 make a good worked example. The distance from (0, 1.5) to (1.4, 3.7) is about 2.61, which leaves about 1.21 after the two gaps. That gives four intervals of roughly 0.30 and so five dots. From level 2 to level 3 the distance is about 3.56, the free part about 2.16, and the result is seven intervals and eight dots. Today both stretches hold no object at all.

The free part cannot reach zero. Neighbouring markers are always 2.2 apart in height and the cloud is 2.5 above the last one, so at least 0.8 remains after the gaps, which rounds to three intervals. The division by the interval count is therefore safe with these constants, and I would rather record that in a comment than add a branch that can never run. Anyone who raises the gap above half the level step has to look at this again.

The harder question is which section owns which dot. Each episode has a band that runs from half a step below its first marker to half a step below the first marker of the next episode, and that band feeds its trigger. If an episode simply drew the whole stretch above its last marker, the upper dots would lie up to about 0.7 beyond its band. Scrolling down from above, the player could then see them pop in late. So each episode takes only the dots whose height lies inside its own band.

This means walking one stretch more than the episode has levels, namely the one that arrives from the level below its first. Take an episode from 1 to 4 and the next one starting at 4. The border is at 7.0, and the stretch from level 3 to level 4 has dots near 6.49, 6.75, 7.0, 7.25 and 7.51. The lower episode takes the first two and the upper one the last two. For the first episode there is no level below, so the walk starts at 1.

The middle dot falls right on the border, and rounding could put it a hair to either side. That does no harm as long as both episodes judge it alike. They compute it from the same two marker positions with the same arithmetic, and they compare it against the same border value, inclusive at the bottom and exclusive at the top. One episode therefore keeps it and the other drops it. To make the shared border explicit I put it into EpisodeEdge and use that for the band as well, which gives 0.4 and 7.0 for this episode exactly as the present expression does.

The last stretch needs an exception. With level 10 last at 21.3 and its episode ending at 11, the band stops at 22.4, while the dots towards the cloud stand between 22.0 and 23.1. No later episode would pick up the ones above the border, so the episode that holds the last level keeps that stretch whole. Its dots reach 0.7 past the band, which is well inside the 2 units of HideMargin that delay hiding.

The dots go under the Levels object, after the markers. That object is what the episode receives as m_container, so they probably appear and vanish together with the markers. I still have to check that nothing in MapEpisode walks the children of that container and expects only markers. Creating the trail last at least keeps the marker children at their present indices, and the list of level items does not include it.

Depth settles the overlap. The markers and the cloud are at z 0 and the background pieces at z 1, so the dots go to 0.5. Where the cloud is wide enough to reach its lowest dots it covers them, which reads as a path leading into it. The cloud graphic itself starts inactive; until it is shown, the trail simply ends a little below its place. Ten levels come to 59 dots, 54 between markers and five to the cloud, a modest number of plain sprites.

A test can build the scene with a header of two episodes that meet at level 4 and count the dots across both, expecting 18 for the stretches from 1 to 4, with no two at the same position. It should also check that every dot is at least 0.7 from any marker, allowing for rounding, that the dots above the last level reach past its band, and that the marker, band and cloud positions equal the present figures. The scene is registered through LevelSceneBuilder.Build as a method group, so that method keeps its empty parameter list.

@@ -5,7 +5,9 @@
  * scene canvas with the side panel, the settings menu and the input lock, and hands their
  * controllers to LevelSceneUIManager. Background pieces, episode sections and the end cloud each
  * get a RangeTriggerClient from Trigger. The marker icon and the level grid page are made as
- * prefabs through Engine.MakePrefab.
+ * prefabs through Engine.MakePrefab. Trail draws a line of small dots from each level marker to
+ * the next and from the last one to the end cloud, split over the episode sections at the
+ * borders of their bands.
  */
 using System.Collections.Generic;
 using SolneDex;
@@ -42,6 +44,27 @@
         const float LevelStep = 2.2f;
         // Trigger bounds are measured from the content's lower left corner and kept this far out before hiding.
         const float HideMargin = 2f;
+        /// <summary>
+        /// Height in units of the end cloud above the last level's marker.
+        /// </summary>
+        const float CloudRise = 2.5f;
+        /// <summary>
+        /// Distance in units that the trail keeps from the centre of a marker or of the cloud.
+        /// </summary>
+        const float TrailGap = 0.7f;
+        /// <summary>
+        /// Distance in units aimed for between two dots of the trail. The real one is adjusted so that
+        /// the dots fill each stretch evenly.
+        /// </summary>
+        const float TrailSpacing = 0.3f;
+        /// <summary>
+        /// Scale of the unlocked marker sprite when it serves as a trail dot.
+        /// </summary>
+        const float TrailDotScale = 0.2f;
+        // Trail dots lie between the markers at z 0 and the background pieces at z 1.
+        const float TrailDepth = 0.5f;
+        // The unlocked marker's sprite, shared by the level icon and the trail dots.
+        const string MarkerSpritePath = "LevelScene/LevelUnlocked";
 
         /// <summary>
         /// Gives the height of level n's marker in content space: 1.5 for level 1, then 2.2 higher
@@ -50,6 +73,33 @@
         static float LevelY(int levelName)
         {
             return 1.5f + (levelName - 1) * LevelStep;
+        }
+
+        /// <summary>
+        /// Gives the position of level n's marker in content space.
+        /// </summary>
+        static Vector3 LevelPosition(int levelName)
+        {
+            // Markers zigzag across three columns by level number modulo 3. Level 1 is at
+            // x 0, level 2 at 1.4, level 3 at -1.4, and level 4 is back at 0.
+            return new Vector3((levelName % 3 - 1) * 1.4f, LevelY(levelName));
+        }
+
+        /// <summary>
+        /// Gives the position of the end cloud in content space, centred above the last level.
+        /// </summary>
+        static Vector3 CloudPosition(int lastLevel)
+        {
+            return new Vector3(0, LevelY(lastLevel) + CloudRise);
+        }
+
+        /// <summary>
+        /// Gives the height of the border below level n, half a step under its marker. An episode's
+        /// band runs from the border below its first level to the one below the next episode's.
+        /// </summary>
+        static float EpisodeEdge(int levelName)
+        {
+            return LevelY(levelName) - LevelStep / 2;
         }
 
         public static void Build()
@@ -140,7 +190,7 @@
                 // m_levelNameEnd. Its band reaches half a step below the first marker and half a
                 // step above the last one. For start 1 and end 4 this gives bottom 0.4 and top
                 // 7.0, a 6.6-high band centred at 3.7 around markers at 1.5, 3.7 and 5.9.
-                float bottom = LevelY(ed.m_levelNameStart) - LevelStep / 2, top = LevelY(ed.m_levelNameEnd) - LevelStep / 2;
+                float bottom = EpisodeEdge(ed.m_levelNameStart), top = EpisodeEdge(ed.m_levelNameEnd);
                 var bounds = new Bounds(new Vector3(0, (bottom + top) / 2), new Vector3(MapWidth, top - bottom));
                 GameObject ep = Go("MapEpisode" + ed.m_episodeName, contentGo.transform);
                 GameObject levels = Go("Levels", ep.transform);
@@ -148,19 +198,19 @@
                 for (int level = ed.m_levelNameStart; level < ed.m_levelNameEnd; level++)
                 {
                     GameObject marker = Go("Level" + level, levels.transform);
-                    // Markers zigzag across three columns by level number modulo 3. Level 1 is at
-                    // x 0, level 2 at 1.4, level 3 at -1.4, and level 4 is back at 0.
-                    marker.transform.localPosition = new Vector3((level % 3 - 1) * 1.4f, LevelY(level));
+                    marker.transform.localPosition = LevelPosition(level);
                     items.Add(Add<MapLevelItem>(marker, "m_levelName", level));
                 }
+                // The trail comes after the markers, which keep their places as the first children.
+                Trail(levels.transform, ed, lastLevel);
                 Trigger(ep, bounds);
                 episodes.Add(Add<MapEpisode>(ep, "m_levelItems", items, "m_container", levels, "m_episodeName", ed.m_episodeName, "m_bounds", bounds));
             }
 
             GameObject tbc = Go("TBCCloud", contentGo.transform);
-            // The cloud sits 2.5 above the last marker, inside the 4 units of map that pieceCount
-            // leaves beyond it.
-            tbc.transform.localPosition = new Vector3(0, LevelY(lastLevel) + 2.5f);
+            // The cloud sits CloudRise above the last marker, inside the 4 units of map that
+            // pieceCount leaves beyond it.
+            tbc.transform.localPosition = CloudPosition(lastLevel);
             // The cloud graphic starts inactive, and TBCCloud receives it together with its
             // trigger.
             GameObject cloud = Go("Cloud", tbc.transform, false);
@@ -192,6 +242,57 @@
             // The single icon prefab from LevelIcon is given to MapEpisodeManager for all
             // episodes.
             Add<MapEpisodeManager>(Go("MapEpisodeManager", game), "m_mapEpisodes", episodes, "m_levelIconPrefab", LevelIcon());
+        }
+
+        /// <summary>
+        /// The part of the trail that lies in an episode's band: small dots leading from marker to marker,
+        /// and from the last level's marker to the end cloud.
+        /// </summary>
+        static void Trail(Transform levels, EpisodeDefinition ed, int lastLevel)
+        {
+            GameObject trail = Go("Trail", levels);
+            Sprite sprite = Resources.Load<Sprite>(MarkerSpritePath);
+            float bottom = EpisodeEdge(ed.m_levelNameStart), top = EpisodeEdge(ed.m_levelNameEnd);
+            // The walk starts one level early, because the upper half of the stretch that arrives
+            // from the previous episode belongs to this band. Level 1 has no such stretch.
+            for (int level = Mathf.Max(1, ed.m_levelNameStart - 1); level < ed.m_levelNameEnd; level++)
+            {
+                bool toCloud = level == lastLevel;
+                Vector3 target = toCloud ? CloudPosition(lastLevel) : LevelPosition(level + 1);
+                foreach (Vector3 dot in TrailDots(LevelPosition(level), target))
+                {
+                    // The bottom border is inclusive and the top one exclusive, so a dot right on
+                    // a border goes to one episode only. No episode follows the stretch to the
+                    // cloud, which is therefore kept whole.
+                    if (!toCloud && (dot.y < bottom || dot.y >= top))
+                    {
+                        continue;
+                    }
+                    SpriteRenderer sr = Add<SpriteRenderer>(Go("TrailDot" + level, trail.transform));
+                    sr.sprite = sprite;
+                    sr.transform.localPosition = dot + new Vector3(0, 0, TrailDepth);
+                    sr.transform.localScale = new Vector3(TrailDotScale, TrailDotScale, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evenly spaced points on the straight line between two places, TrailGap away from both.
+        /// </summary>
+        static List<Vector3> TrailDots(Vector3 from, Vector3 to)
+        {
+            var dots = new List<Vector3>();
+            float length = Vector3.Distance(from, to);
+            // Every stretch rises by at least LevelStep, so at least 0.8 is left between the gaps
+            // and there are never fewer than 3 intervals.
+            float free = length - TrailGap * 2;
+            int intervals = Mathf.RoundToInt(free / TrailSpacing);
+            for (int i = 0; i <= intervals; i++)
+            {
+                float distance = TrailGap + free * i / intervals;
+                dots.Add(Vector3.Lerp(from, to, distance / length));
+            }
+            return dots;
         }
 
         /// <summary>
@@ -234,7 +335,7 @@
                     "m_collider", Add<CircleCollider2D>(go),
                     "m_spriteRenderer", Add<SpriteRenderer>(go),
                     "m_spriteLocked", Resources.Load<Sprite>("LevelScene/LevelLocked"),
-                    "m_spriteUnlock", Resources.Load<Sprite>("LevelScene/LevelUnlocked"),
+                    "m_spriteUnlock", Resources.Load<Sprite>(MarkerSpritePath),
                     "m_spriteStar", star,
                     "m_levelNameRenderer", Add<TextMeshPro>(Go("Number", go.transform)),
                     "m_starContainer", stars,
